The response timer on the legacy PPPoE request can only be handled as a raw tick count that depends on the timer interval. Anyone who thinks in response times must do the conversion by hand, where rounding and overflow are easy to get wrong. Let callers read the resulting response time and request one for the current interval, with unreachable times refused, leaving existing properties as they are.

TimerInterval and RespTimerTicks are two plain ushort properties, and the response time only exists as their product. The comment in TimerInterval says as much: an interval of 5 with 3 ticks gives 15. Nothing on the request works that product out, and nothing goes the other way, from a wanted time to a tick count. The RespTimerTicks setter simply stores what it is given, so every caller who starts from a time has to repeat the arithmetic.

That arithmetic has two traps. Going from time to ticks, plain integer division rounds down: with an interval of 20 and a wanted time of 50, a caller gets 2 ticks, which is only 40, so the wait is shorter than intended. Going from ticks to time, multiplying two ushorts in C# happens in int, and 65535 times 65535 is 4294836225, which does not fit. It does fit in a uint, so widening one operand first makes every combination safe.

I add a pair of methods next to RespTimerTicks, GetResponseTime and SetResponseTime. The setter method keeps the interval as it stands and picks the smallest tick count that covers the requested time, so 50 at an interval of 20 gives 3 ticks and reads back as 60. An exact multiple stays exact: 15 at an interval of 5 gives 3 ticks and reads back as 15. I take the remainder separately instead of adding interval minus one before dividing, because that sum could wrap for times near the top of uint. I prefer methods to a writable property for two reasons: a property that reads back 60 after being set to 50 is surprising, and other code that walks the message's properties, if there is any, would probably pick up a field that is not really there.

Two requests cannot be met. With an interval of 0 no tick count yields any time, so SetResponseTime throws InvalidOperationException, even for a time of 0, which tells the caller to set the interval first. If more than 65535 ticks would be needed, it throws ArgumentOutOfRangeException instead of letting the cast cut the number down silently. Both checks come before the assignment, so a refused call leaves RespTimerTicks untouched. Reading with either value at 0 just gives 0. Changing TimerInterval afterwards does not adjust the ticks, so the response time moves with it; the comment there should say so. Adjusting them automatically would be wrong, since the conversion from the get response assigns TimerInterval and then RespTimerTicks as plain values and has to keep doing that.

Tests should pin the 5 and 3 example, the rounding of 50 up to 60, and the largest product of 4294836225. They should also cover an interval of 1 with a time of 65535, which is accepted, and 65536, which is refused with the old tick count still in place, plus the exception at interval 0.

@@ -165,7 +165,8 @@
         {
             // The unit is not fixed here; RespTimerTicks is counted in multiples of this interval.
             // For example, an interval of 5 with 3 ticks gives a response time of 15 interval
-            // units.
+            // units. Setting the interval leaves RespTimerTicks alone, so the value returned by
+            // GetResponseTime changes with it.
             get
             {
                 return this.timerInterval;
@@ -192,6 +193,41 @@
             {
                 this.respTimerTicks = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the PPPoE response time, which is TimerInterval multiplied by RespTimerTicks.
+        /// </summary>
+        /// <returns>
+        /// The PPPoE response time, in the unit of TimerInterval.
+        /// </returns>
+        public uint GetResponseTime()
+        {
+            // Widened first, because two ushorts multiply as int and 65535 * 65535 overflows it.
+            return (uint)this.TimerInterval * this.RespTimerTicks;
+        }
+
+        /// <summary>
+        /// Sets RespTimerTicks to the fewest ticks of the current TimerInterval that cover a response time.
+        /// </summary>
+        /// <param name="responseTime">The shortest acceptable response time, in the unit of TimerInterval.</param>
+        public void SetResponseTime(uint responseTime)
+        {
+            if (this.TimerInterval == 0)
+            {
+                throw new InvalidOperationException("TimerInterval must not be zero when setting the response time.");
+            }
+            // Rounds up, so the resulting time is never shorter than the requested one.
+            uint ticks = responseTime / this.TimerInterval;
+            if (responseTime % this.TimerInterval != 0)
+            {
+                ticks++;
+            }
+            if (ticks > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("responseTime", "The response time is too long for the current TimerInterval.");
+            }
+            this.RespTimerTicks = (ushort)ticks;
         }
 
         /// <summary>
